Order sending is only tested on the happy path, with a single pending order and a server listening. Nothing checks what happens when a rep sends orders and the sync server cannot be reached. In that case the rep should see an error and the order must stay unsent so it can be sent again. Nothing checks that several pending orders are all offered and all uploaded together either. I'd like the sync tests to cover both cases. Losing or wrongly marking an order is the most costly thing this sync can get wrong.

The sync tests drive the app's screens against a local SyncServer. For sending orders there is one test, SendOrders_UploadsChosenOrdersMarksThemAndDropsOldOnes. It inserts one current order that is not yet uploaded, and an old order dated 100 days back that is already marked Uploaded. It checks four things: frmSendOrders offers only the first order, the status reads "Sync Complete!", the server receives exactly one order row and one item row, and afterwards the local order is marked Uploaded while the old one is gone. That covers one order and a working server, and nothing else.

The failure side of order sending is not covered at all. UpdatePda_WithNoServer_ShowsErrorAndEnablesClose shows the pattern for a sync with no server: nothing listens on the port, WaitForSync returns once btnClose is enabled, and run.LastAlert starts with "Error: ". The matching check for orders is missing, and it matters more. If a failed upload still set Uploaded on the order, the order would drop out of the list frmSendOrders offers, so the rep would never send it again. The existing test also only ever sees a one-element OrderIDList, so a screen that offered just the first pending order would still pass.

So I want two new cases. The first sends a pending order with no server running. It expects the error alert and expects GetOrders for that ID to still report Uploaded as false. The second inserts two pending orders with a server running. It expects both IDs in OrderIDList, a "Sync Complete!" status, both PO numbers in the server's Orders table, and both local orders marked Uploaded.

All three order tests need to create a current, not yet uploaded order for the signed-in rep. The existing test builds that Orders object inline: OrderSetID is a new Guid, RepID is AppGlobals.GuidRepID, OrderDays is 1, OrderDate is DateTime.Now, Instructions is empty and Department is "Deli". Repeating that long initialiser three more times would be noisy, and the copies could drift apart. I'll add a small helper, InsertPendingOrder, that takes the customer ID and PO number and returns the new OrderID from ScannerDatabase.InsertOrders. The existing test will use it for its first order. The resulting order has the same field values as today, so that test's checks are unchanged. The old Uploaded order in that test stays inline because it is deliberately different, with its past date and Uploaded set to true.

Order items stay outside the helper. Each test wants different item values, and the existing test compares ProductID 10, Quantity 5 and Price 1.25m exactly, so moving items into a shared helper would only hide what is being checked. I also considered giving SetSyncUrl or WaitForSync extra options, for example a way to point at a different port. A port nobody binds already gives the no-server case, as the UpdatePda failure test shows, so I'll reuse s_intPort and simply not start a server.

In the no-server case, the test signs in with AppRun.SignedIn and inserts one pending order with one item. It sets the Sync URL, clicks btnSendOrder and checks that OrderIDList is just that ID. It then clicks btnOK and waits. The order goes through the same frmSync, and btnClose is enabled on errors too, so WaitForSync is the right completion signal. The error alert probably comes from the same code path that produces it for Update PDA, so I assert the same "Error: " prefix. The final check is that Uploaded is still false. Today nothing pins that down. With the new case, a sync that marks orders before the upload succeeds would fail the test.

In the two-order case, the IDs come back from two InsertPendingOrder calls, say for customers 1 and 2 with PO numbers "PO1" and "PO2". Today's test would pass if the send screen offered only one of them. The new test expects OrderIDList, once sorted, to equal the sorted pair of IDs. I sort both sides because the screen's ordering is not what this test is about. The existing test compares OrderIDList directly with an int array, so it is an enumerable of int, and OrderBy works on it.

On the server side, the test reads every row of the Orders table and projects PONumber as a string. It then sorts the values and expects exactly "PO1" and "PO2". This relies on a freshly started SyncServer having no order rows of its own. That is probably so, since the existing test calls Single() on the same table and expects one row. Each order gets one item, so neither is an empty order that the app might skip.

Both new tests start from AppRun.SignedIn, as the existing order test does. That test's exact-match check on OrderIDList already relies on a signed-in run having no pending orders of its own, so my single-ID check in the no-server case rests on the same footing. The two-order test starts a server before its try block and stops it in finally, matching the rule stated in the class comment. The no-server test starts nothing and so needs no finally.

I won't touch the UpdatePda tests or the SyncKey test, and I loosen no existing assertion. The only change to the existing order test is the helper call for its first order, which builds an identical order. The class comment at the top describes what the tests exercise, so I'll extend it with a sentence saying order sending is checked both with a server and with none listening. Its statement about servers being stopped in a finally block stays true.

For placement, the no-server order test goes right after the Update PDA no-server test, so the two failure cases sit together. The two-order test goes after the existing order test and before the SyncKey test, keeping the order-sending cases grouped. The helper goes next to the other static helpers, after WaitForSync.

@@ -4,6 +4,8 @@
  * a sync from a menu or button, then waits for the sync screen's Close button to become enabled.
  * It then checks both the server's DataSet and the local ScannerDatabase. The port is chosen once
  * and shared by every test, and the tests that start a server stop it in a finally block.
+ * Sending orders is checked both with a server and with none listening, where pending orders
+ * must stay unsent so they can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
             return sync;
         }
 
+        /// <summary>
+        /// Adds a current order for the signed-in rep that has not been uploaded yet, the kind
+        /// frmSendOrders offers for sending, and returns its OrderID.
+        /// </summary>
+        static int InsertPendingOrder(int intCustomerID, string strPONumber)
+        {
+            return ScannerDatabase.InsertOrders(new Orders { OrderSetID = Guid.NewGuid(), RepID = AppGlobals.GuidRepID, CustomerID = intCustomerID, OrderDays = 1, OrderDate = DateTime.Now, PONumber = strPONumber, Instructions = "", Department = "Deli" });
+        }
+
         [Fact]
         public void UpdatePda_SendsModifiedRowsAndBringsDownTheServersData()
         {
@@ -130,12 +141,33 @@
         }
 
         [Fact]
+        public void SendOrders_WithNoServer_ShowsErrorAndLeavesOrderPending()
+        {
+            // No server is started here, so the upload fails and the order must stay unsent.
+            var run = AppRun.SignedIn();
+            int intOrderID = InsertPendingOrder(1, "PO2");
+            ScannerDatabase.InsertOrderItems(new OrderItems { OrderID = intOrderID, ProductID = 10, Quantity = 2, Price = 1.25m, Notes = "" });
+            Page main = run.Top;
+            SetSyncUrl(run, main);
+
+            run.Click(main, "btnSendOrder");
+            var send = run.TopAs<frmSendOrders>();
+            Assert.Equal(new[] { intOrderID }, send.OrderIDList);
+            run.Click(send, "btnOK");
+            WaitForSync(run);
+
+            Assert.StartsWith("Error: ", run.LastAlert);
+            // A failed upload must not mark the order, so it is offered again next time.
+            Assert.False(ScannerDatabase.GetOrders(intOrderID).Uploaded);
+        }
+
+        [Fact]
         public void SendOrders_UploadsChosenOrdersMarksThemAndDropsOldOnes()
         {
             var run = AppRun.SignedIn();
             // A current, not yet uploaded order with one item is added, followed by a second order
             // dated 100 days ago that is already marked Uploaded.
-            int intOrderID = ScannerDatabase.InsertOrders(new Orders { OrderSetID = Guid.NewGuid(), RepID = AppGlobals.GuidRepID, CustomerID = 1, OrderDays = 1, OrderDate = DateTime.Now, PONumber = "PO1", Instructions = "", Department = "Deli" });
+            int intOrderID = InsertPendingOrder(1, "PO1");
             ScannerDatabase.InsertOrderItems(new OrderItems { OrderID = intOrderID, ProductID = 10, Quantity = 5, Price = 1.25m, Notes = "n" });
             int intOldID = ScannerDatabase.InsertOrders(new Orders { OrderSetID = Guid.NewGuid(), RepID = AppGlobals.GuidRepID, CustomerID = 2, OrderDays = 1, OrderDate = DateTime.Now.AddDays(-100), PONumber = "", Instructions = "", Department = "Deli", Uploaded = true });
             var server = new SyncServer.SyncServer(s_intPort);
@@ -171,6 +203,39 @@
         }
 
         [Fact]
+        public void SendOrders_WithTwoPendingOrders_OffersAndUploadsBoth()
+        {
+            var run = AppRun.SignedIn();
+            int intFirstID = InsertPendingOrder(1, "PO1");
+            ScannerDatabase.InsertOrderItems(new OrderItems { OrderID = intFirstID, ProductID = 10, Quantity = 1, Price = 1.25m, Notes = "" });
+            int intSecondID = InsertPendingOrder(2, "PO2");
+            ScannerDatabase.InsertOrderItems(new OrderItems { OrderID = intSecondID, ProductID = 10, Quantity = 3, Price = 1.25m, Notes = "" });
+            var server = new SyncServer.SyncServer(s_intPort);
+            server.Start();
+            try
+            {
+                Page main = run.Top;
+                SetSyncUrl(run, main);
+
+                run.Click(main, "btnSendOrder");
+                var send = run.TopAs<frmSendOrders>();
+                // Both pending orders are offered; sorted so the check does not rest on list order.
+                Assert.Equal(new[] { intFirstID, intSecondID }.OrderBy(i => i), send.OrderIDList.OrderBy(i => i));
+                run.Click(send, "btnOK");
+                var sync = WaitForSync(run);
+
+                Assert.Equal("Sync Complete!", sync.FindByName<Label>("lblStatus").Text);
+                Assert.Equal(new[] { "PO1", "PO2" }, server.Data.Tables["Orders"].Rows.Cast<DataRow>().Select(dr => (string)dr["PONumber"]).OrderBy(s => s));
+                Assert.True(ScannerDatabase.GetOrders(intFirstID).Uploaded);
+                Assert.True(ScannerDatabase.GetOrders(intSecondID).Uploaded);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void SyncKey_FromGetKeyIsAcceptedAndOtherCleartextRefused()
         {
             // An AppRun is created before clsSecurity is used, and the instance is not kept.
